Changes to a TV output's DisplayRect and Overscan are held back until they are applied, but nobody can see what is waiting. Reading either attribute gives only the driver's current value, and the dirty state misleads: it stays set after a successful reset and is cleared even when applying fails.

Callers should be able to ask whether each attribute has a change waiting, and read the value it would take. Dirty should be true exactly while a change waits, so it clears on a successful reset and survives a failed apply. Existing reads of DisplayRect and Overscan must keep returning driver values.

DestinationAttributes splits reading from writing. Reads ask the driver each time, while writes to DisplayRect and Overscan go into one SetTVAdjustDestinationsAttributes object and stay there until Apply sends them. That is a sensible design for a panel where a user tries settings before committing them, but the class keeps almost no memory of what has been written. All it holds on its own account is a single bDirty flag.

The flag is too coarse. Both setters put it to true, so it says that something was written but not which attribute, and certainly not what value. A caller that writes DisplayRect and then reads it gets the driver's old rectangle, with no hint that a newer one is buffered. To show the user the setting under edit, the caller has to keep a copy of its own.

The flag is also wrong at the two moments that matter most. Reset clears the buffered values, as its own comment says, yet leaves bDirty set, so the object claims unapplied work when there is none. Apply does the reverse: it sets bDirty to false whatever result came back, so a refused change looks like a finished one.

These are one problem, not three. The class has no account of its waiting writes, so it cannot report them and cannot tell when they end. If I record each waiting value beside a marker saying that it waits, the dirty state stops being an independent fact and becomes a question about the markers. That removes the chance for the two to drift apart.

So I replace bDirty with one marker and one remembered value per writable attribute. Each setter stores into the escape object as before, then remembers the value and raises its own marker. Dirty answers true when either marker is up. Since there are only two writable attributes, plain fields are clearer than a table keyed by attribute, and they keep Rectangle and bool typed without casts.

For reading, I add PendingDisplayRect and PendingOverscan, which give the remembered value when one waits and otherwise fall through to the ordinary property. I also add IsPending, which takes a TVAdjustDestinationAttribute in the same manner as IsAdjustable. A user interface can then show the prospective setting through one property, and highlight just the attribute that has changed.

The tempting shortcut is to make DisplayRect and Overscan themselves return the buffered value. I decide against it, because it silently changes what existing code receives. TVAdjuster obtains one of these objects through GetDestinationAttributes for a monitor's output, and it probably relies on the plain properties to describe the current picture. Separate members leave that meaning intact and let each caller choose which view it wants.

Reading the value back out of the escape object is another possibility, since the setters already assign to its DisplayRect and Overscan. I would have to know what those properties return before any assignment and after a Reset or an Apply, and that is the escape's business. Remembering the value in this class costs two fields and depends on nothing beyond the assignment having gone through.

Take a driver rectangle at 0,0 sized 720 by 480, and a write of 10,8 sized 700 by 464. Today bDirty becomes true and DisplayRect still reads 0,0,720,480; the new rectangle cannot be read from this class. With the change, DisplayRect still reads 0,0,720,480, PendingDisplayRect reads 10,8,700,464, and IsPending is true for DisplayRect and false for Overscan. If Reset then returns true, Dirty is true under the present code and false under the new code, and PendingDisplayRect goes back to the driver's rectangle.

For the failing case, suppose the driver holds Overscan as false, a caller writes true, and Apply returns false. At present Dirty reads false straight afterwards, as if nothing were left to do. Under the new code Dirty stays true and PendingOverscan still reads true, so the caller can correct the problem and try again, or call Reset. When Apply returns true, both versions end with Dirty false.

The markers come down only on a true result, for Reset as well as for Apply. A Reset that returns false leaves the question of what is buffered open, and keeping the markers up is the cautious answer; it also matches how Dirty reads after such a call today. In Apply I keep the clearing after the completion tasks are built, so an exception from that step leaves the state raised, just as it does now. Test touches none of this, because trying a change does not end it.

There are some smaller edges. A setter on an attribute that is not adjustable throws before anything is stored, so no marker goes up. Writing twice keeps the later value. Writing a value equal to the driver's still counts as waiting, which is how bDirty behaves today, and comparing would cost a driver read inside the setter. BoundingRect has no buffered write, so IsPending is simply false for it. When nothing waits, the Pending properties pass through whatever the ordinary getter does, including any exception it raises.

The visible difference for existing code is confined to Dirty after a successful Reset and after a failed Apply. Code that runs Apply again for as long as Dirty is true would now repeat a failing call, so whatever drives IAttributesApplier still has to be checked for such a loop. I consider that risk acceptable, since the present answer hides a failure. I also expect the buffered values to survive a failed Apply in the escape object, because this class never empties it there, but that deserves a check too.

Tests should pin the transitions with an escape whose results can be steered. A fresh object is not dirty and its Pending properties equal the driver's values. After each setter, only that attribute is pending and the plain property is unchanged. A true Reset or Apply clears both markers, a false one clears neither, and Test changes nothing. The comments on the old flag, on Reset and on Apply describe the behaviour that goes away, so they change with the code, and the file header gains a remark that the Pending members are the exception to reads asking the driver.

@@ -5,7 +5,8 @@
  * and writes per-output attributes through escape objects keyed by the display name, the feature
  * handle and an output mask. Reads query the driver each time. Writes to DisplayRect and Overscan
  * are buffered in one SetTVAdjustDestinationsAttributes object until IAttributesApplier.Apply
- * sends them.
+ * sends them. The Pending members are the exception to driver reads: they return a buffered value
+ * while one is waiting, and ask the driver only when there is none.
  */
 using System;
 using System.Collections;
@@ -184,10 +185,22 @@
 			/// </summary>
 			private SetTVAdjustDestinationsAttributes setAttributes;
 			/// <summary>
-			/// Set by the DisplayRect and Overscan setters and cleared only by Apply. Test and
-			/// Reset leave it as it is.
-			/// </summary>
-			private bool bDirty = false;
+			/// True while a written DisplayRect is waiting. Raised by the setter and cleared by a
+			/// successful Apply or Reset. Test leaves it as it is.
+			/// </summary>
+			private bool bDisplayRectPending = false;
+			/// <summary>
+			/// The last DisplayRect written. Meaningful only while bDisplayRectPending is true.
+			/// </summary>
+			private Rectangle pendingDisplayRect = Rectangle.Empty;
+			/// <summary>
+			/// Same as bDisplayRectPending, for Overscan.
+			/// </summary>
+			private bool bOverscanPending = false;
+			/// <summary>
+			/// The last Overscan written. Meaningful only while bOverscanPending is true.
+			/// </summary>
+			private bool pendingOverscan = false;
 
 			// Public static functions
 
@@ -310,7 +323,25 @@
 
 					// Only buffered; nothing reaches the driver until Apply.
 					setAttributes.DisplayRect = value;
-					bDirty = true;
+					pendingDisplayRect = value;
+					bDisplayRectPending = true;
+				}
+			}
+
+			/// <summary>
+			/// The DisplayRect that the next successful Apply leads to: the buffered value if one
+			/// is waiting, otherwise the value held by the driver.
+			/// </summary>
+			public Rectangle PendingDisplayRect
+			{
+				get
+				{
+					if (bDisplayRectPending)
+					{
+						return pendingDisplayRect;
+					}
+
+					return DisplayRect;
 				}
 			}
 
@@ -334,7 +365,25 @@
 					}
 
 					setAttributes.Overscan = value;
-					bDirty = true;
+					pendingOverscan = value;
+					bOverscanPending = true;
+				}
+			}
+
+			/// <summary>
+			/// The Overscan that the next successful Apply leads to: the buffered value if one is
+			/// waiting, otherwise the value held by the driver.
+			/// </summary>
+			public bool PendingOverscan
+			{
+				get
+				{
+					if (bOverscanPending)
+					{
+						return pendingOverscan;
+					}
+
+					return Overscan;
 				}
 			}
 
@@ -398,13 +447,35 @@
 				return false;
 			}
 
+			public bool IsPending(TVAdjustDestinationAttribute attrib)
+			{
+				switch (attrib)
+				{
+					case TVAdjustDestinationAttribute.DisplayRect:
+						return bDisplayRectPending;
+					case TVAdjustDestinationAttribute.Overscan:
+						return bOverscanPending;
+					default:
+						// BoundingRect can only be read, so it never has a write waiting.
+						return false;
+				}
+			}
+
+			// Private functions
+
+			private void ClearPending()
+			{
+				bDisplayRectPending = false;
+				bOverscanPending = false;
+			}
+
 			// Explicit implementation of IAttributesApplier
 
 			bool IAttributesApplier.Dirty
 			{
 				get
 				{
-					return bDirty;
+					return bDisplayRectPending || bOverscanPending;
 				}
 			}
 
@@ -421,8 +492,15 @@
 
 			bool IAttributesApplier.Reset()
 			{
-				// Clears the buffered values but leaves the Dirty flag set.
-				return setAttributes.Reset();
+				bool result = setAttributes.Reset();
+
+				// The buffered values are gone after a successful reset, so nothing is waiting.
+				if (result)
+				{
+					ClearPending();
+				}
+
+				return result;
 			}
 
 			bool IAttributesApplier.Apply(out CompletionTask[] tasks)
@@ -432,8 +510,11 @@
 				result = setAttributes.Apply();
 				tasks = CompletionTask.FromTaskData(tvAdjust.Adapter.SafeDisplay, setAttributes.CompletionTasks);
 
-				// Dirty is cleared even when Apply returns false.
-				bDirty = false;
+				// After a failed Apply the changes are still waiting, so Dirty stays set.
+				if (result)
+				{
+					ClearPending();
+				}
 
 				return result;
 			}
